The data linker configuration can only be read from the top down: a caller who has a security type number must loop over every group, every list of types inside it and every number to learn which group applies. Nor can the configuration say which data fields that type needs; each optional entry has to be tested and collected by hand.

Let callers ask the configuration directly which groups list a given security type, and which distinct field names it reads, date and time fields included. An unknown type should give an empty answer. Existing navigation must keep working unchanged.

The typed classes mirror the XML and offer navigation in one direction only. A Fields row hands out its SecTypes and DateTimeFields children, a SecTypes row hands out its SecType rows, and a SecType row exposes an int. The question that matters to a linker runs the other way: it has a number and needs the group. Nothing here answers that, so the data linker today nests three loops, over the groups, their SecTypes rows and their SecType rows, before it sees a number at all.

The second gap is the field names. The values are spread over columns of the Fields row and over any number of DateTimeFields rows, and the date and time columns are optional, each with its own Is...Null method. Anyone wanting the complete set for a security type has to know all the columns, remember the tests and remove repeats. That knowledge belongs next to the column declarations, because a column added later would otherwise be forgotten in some distant loop.

I build the lookup along the existing nesting. SecTypesRow gets Contains, FieldsRow gets AppliesTo, which asks each of its SecTypes rows, and the set itself gets GetFieldsRows(int secType), which filters the Fields table. Each level only looks at its own children, through the navigators that already exist. A dictionary built from number to group would be quicker per call, but it would have to be kept in step with the tables as they are filled, and a configuration of this sort is probably small enough that a scan costs nothing worth saving.

GetFieldsRows returns an array, not a single row. Nothing in the nesting stops the same number from standing in two groups, and returning the first match would silently choose a winner. With an array the caller sees both and decides, and the name and shape fit the other Get...Rows methods. When no group matches, the array is empty, so a foreach over it needs no null test.

For the names I put GetFieldNames on FieldsRow and an overload taking a security type on the set. The row version collects its own four columns first, then lets each DateTimeFields row add its three, and finally drops repeats. The overload joins the answers of every matching group and drops repeats again, since two groups may well share a name. Each DateTimeFields row does its own adding through an internal method, so the knowledge of which of its columns are optional stays in that class, beside the tests it already has.

Take a group with NameField "SYM", TickField "PRICE", VolumeField "SIZE" and the SecType numbers 1 and 2. It has two DateTimeFields rows, one with TimeField "TIME" and DateField "DATE", the other with TimeField "QTIM" and DateField "DATE". Under the present lines, a caller holding 2 has to walk to the second SecType row, compare SecType_Column itself, and then gather the names column by column, meeting "DATE" twice. Under the new lines GetFieldsRows(2) gives an array with that one row, and GetFieldNames(2) gives SYM, PRICE, SIZE, TIME, DATE, QTIM. The absent TradeIdentifierField and the two absent TimeStampField values leave no trace. Asking for 7 gives two empty arrays.

A SecType element without a number needs some care. The column is typed as int, and reading it when it is null probably throws, or at best yields a misleading zero. SecTypeRow has no null test today, so I add IsSecType_ColumnNull in the same form as the other Is...Null methods, and Contains checks it before comparing. One blank entry then cannot spoil the lookup for the numbers around it, nor match a question about type 0.

NameField and TickField are treated like the optional columns when names are collected: if either is null it is left out. I do not want a method that lists names to become the place where an incomplete group is rejected. An attribute that is present but empty is a different matter. It is not null, so its empty string appears in the result, in line with what the Is...Null tests report. Names are compared exactly, so "Date" and "DATE" count as two.

The existing properties and navigators keep their signatures and bodies, so the loops in the data linker go on compiling and reading the same rows. Everything I add is new members, plus the two usings they need for List and the query operators. Moving the linker over to the new lookup is a separate step, and whether it wants every matching group or only one still has to be checked there.

Tests should load a small configuration and pin down these points: a number in one group returns just that row; a number in two groups returns both, in table order; a number listed twice inside one group returns the row once; an unknown number returns empty arrays from both methods; a SecType with a null value is passed over. For the names they should fix the order, own columns before date and time columns, and the removal of repeats both within a group and across groups.

@@ -5,7 +5,9 @@
  * child in the same call; the rows then walk these links through Children. Property initializers
  * run before any constructor body, so the tables already exist when Add receives them.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace MarketManager.Data.Xml.Schemes
 {
@@ -39,6 +41,24 @@
 
         public SchemeTable<DateTimeFieldsRow> DateTimeFields { get; } = new SchemeTable<DateTimeFieldsRow>("DateTimeFields", "TimeStampField", "TimeField", "DateField");
 
+        /// <summary>
+        /// The Fields rows that list the security type, in table order; empty when none does. A
+        /// type can stand in several groups, so the caller gets all of them.
+        /// </summary>
+        public FieldsRow[] GetFieldsRows(int secType)
+        {
+            return Fields.Rows.Cast<FieldsRow>().Where(fields => fields.AppliesTo(secType)).ToArray();
+        }
+
+        /// <summary>
+        /// The distinct field names read for the security type, over all groups that list it;
+        /// empty when none does.
+        /// </summary>
+        public string[] GetFieldNames(int secType)
+        {
+            return GetFieldsRows(secType).SelectMany(fields => fields.GetFieldNames()).Distinct().ToArray();
+        }
+
         public class FieldsRow : SchemeRow
         {
             internal FieldsRow(DataRowBuilder builder) : base(builder) { }
@@ -55,6 +75,27 @@
             /// </summary>
             public SecTypesRow[] GetSecTypesRows() { return Children<SecTypesRow>("SecTypes"); }
             public DateTimeFieldsRow[] GetDateTimeFieldsRows() { return Children<DateTimeFieldsRow>("DateTimeFields"); }
+
+            /// <summary>
+            /// True if any SecTypes child of this row lists the security type.
+            /// </summary>
+            public bool AppliesTo(int secType) { return GetSecTypesRows().Any(secTypes => secTypes.Contains(secType)); }
+
+            /// <summary>
+            /// The distinct field names of this group: its own columns first, then those of its
+            /// DateTimeFields children. Columns without a value are left out.
+            /// </summary>
+            public string[] GetFieldNames()
+            {
+                List<string> names = new List<string>();
+                if (!Null("NameField")) names.Add(NameField);
+                if (!Null("TickField")) names.Add(TickField);
+                if (!IsTradeIdentifierFieldNull()) names.Add(TradeIdentifierField);
+                if (!IsVolumeFieldNull()) names.Add(VolumeField);
+                foreach (DateTimeFieldsRow row in GetDateTimeFieldsRows())
+                    row.AddFieldNames(names);
+                return names.Distinct().ToArray();
+            }
         }
 
         public class SecTypesRow : SchemeRow
@@ -62,6 +103,15 @@
             internal SecTypesRow(DataRowBuilder builder) : base(builder) { }
 
             public SecTypeRow[] GetSecTypeRows() { return Children<SecTypeRow>("SecType"); }
+
+            /// <summary>
+            /// True if one of the SecType children carries the number; children without one are
+            /// passed over.
+            /// </summary>
+            public bool Contains(int secType)
+            {
+                return GetSecTypeRows().Any(row => !row.IsSecType_ColumnNull() && row.SecType_Column == secType);
+            }
         }
 
         public class SecTypeRow : SchemeRow
@@ -69,6 +119,10 @@
             internal SecTypeRow(DataRowBuilder builder) : base(builder) { }
 
             public int SecType_Column { get { return Get<int>("SecType_Column"); } }
+            /// <summary>
+            /// True for a SecType element that holds no number.
+            /// </summary>
+            public bool IsSecType_ColumnNull() { return Null("SecType_Column"); }
         }
 
         public class DateTimeFieldsRow : SchemeRow
@@ -85,6 +139,16 @@
             public bool IsTimeStampFieldNull() { return Null("TimeStampField"); }
             public bool IsTimeFieldNull() { return Null("TimeField"); }
             public bool IsDateFieldNull() { return Null("DateField"); }
+
+            /// <summary>
+            /// Appends the names this row holds; repeats are left for the caller to remove.
+            /// </summary>
+            internal void AddFieldNames(List<string> names)
+            {
+                if (!IsTimeStampFieldNull()) names.Add(TimeStampField);
+                if (!IsTimeFieldNull()) names.Add(TimeField);
+                if (!IsDateFieldNull()) names.Add(DateField);
+            }
         }
     }
 }
